The XML preview tree on the add variable form shows only element and attribute names, so a user picking an XPath can't tell what data a node holds. Hovering over an attribute, or an element with no child elements, should show its value from when the tree was filled, kept short and on one line. Node names and their XPaths must stay as they are.

Each tree node carries two things today: a label, such as the element's `BaseName` or "@" plus the attribute's `BaseName`, and a `Tag` with the XPath. Nothing in the tree reveals the content behind that path. For `<City>Oslo</City>` the user sees City and no more, which is little help when several branches have similar names and only one holds the wanted data.

I prefer a tooltip over putting the value in the label. The label is the name, and other code on the form may read a node's `Text`, so a label like City: Oslo could mislead it and would widen the tree. `ToolTipText` is a separate property of `TreeNode`, so the label and `Tag` stay untouched. The tree has to have `ShowNodeToolTips` on for the text to appear, and I set that in `PopulateTreeView` just before the nodes are cleared. Turning it on can make the control recreate its handle, so doing it before the new nodes go in is the quiet moment. Later fills set the same value again, which does nothing.

Not every element should get a value. The `Text` of a container joins the text of everything below it, which would be a confusing run of words. At the end of `AddTreeNode` I therefore check that the node is an element and that none of its children is an element. That check belongs after the if/else, because an element with plain text does have child nodes, namely the text itself, so the branch for nodes without any children would miss the most useful case. Comments are left out by the same check. Attributes are always plain values, so they get their tooltip right where their `Tag` is set.

Values can contain line breaks or be very long, so a small helper collapses whitespace, trims, and cuts at 100 characters followed by three dots. With the present lines, City has an empty tooltip; with the new ones it shows Oslo. An attribute holding 12, a line break, two spaces and Main St shows 12 Main St. A 150-character text shows its first 100 characters plus the dots, and one of exactly 100 is shown whole. An empty element ends up with an empty string, so no tooltip appears for it.

The form's event code calls `PopulateTreeView` with a custom XML part, and that call is unaffected. The values are read while the tree is filled, so they do not follow later changes in the document until the next fill. The extra reads per node are probably negligible for parts of normal size. A test should pin down the leaf, container and attribute cases, the cut at 100 versus 101 characters, and that labels and tags are unchanged. By hand I would also check whether labels clipped by a narrow tree still show their full name on hover, since node tooltips may take the place of that default.

@@ -522,6 +522,9 @@
                 XmlDocument LobjXmlDoc = new XmlDocument();
                 LobjXmlDoc.LoadXml(PobjCustomXMLPart.XML);
 
+                //Show the value of a node when the user hovers over it
+                tvXMLPreview.ShowNodeToolTips = true;
+
                 //Clear the TreeView nodes
                 tvXMLPreview.Nodes.Clear();
 
@@ -571,6 +574,14 @@
                 //If node don't have any childNode (leaf node) it is text element add text in that node
                 PobjInTreeNode.Text = PobjInXmlNode.BaseName.Trim();
             }
+
+            // Only an element without child elements gets a value. The text of a container would be
+            // the joined text of everything below it.
+            if (PobjInXmlNode.NodeType == MsoCustomXMLNodeType.msoCustomXMLNodeElement
+                && !PobjInXmlNode.ChildNodes.OfType<CustomXMLNode>().Any(LobjNode => LobjNode.NodeType == MsoCustomXMLNodeType.msoCustomXMLNodeElement))
+            {
+                SetValueToolTip(PobjInXmlNode, PobjInTreeNode);
+            }
             LobjTreeNode = null;
         }
 
@@ -592,11 +603,31 @@
                     {
                         int index = PobjTreeNode.Nodes.Add(new TreeNode("@" + Attribute.BaseName));
                         PobjTreeNode.Nodes[index].Tag = Utility.GetUpdatedXPath(Attribute.XPath);
+                        SetValueToolTip(Attribute, PobjTreeNode.Nodes[index]);
                     }
                 }
             }
             PobjCustomXMLNode = null;
             PobjTreeNode = null;
+        }
+
+        /// <summary>
+        /// Shows the value of an element or attribute as the tooltip of its tree node
+        /// </summary>
+        /// <param name="PobjCustomXMLNode">Element or attribute whose value is shown</param>
+        /// <param name="PobjTreeNode">Tree node that gets the tooltip</param>
+        private void SetValueToolTip(CustomXMLNode PobjCustomXMLNode, TreeNode PobjTreeNode)
+        {
+            const int LnMaxValueLength = 100;
+
+            // Line breaks and repeated spaces are collapsed so the tooltip stays on one line.
+            string LsValue = Regex.Replace(PobjCustomXMLNode.Text ?? string.Empty, @"\s+", " ").Trim();
+            if (LsValue.Length > LnMaxValueLength)
+            {
+                LsValue = LsValue.Substring(0, LnMaxValueLength) + "...";
+            }
+
+            PobjTreeNode.ToolTipText = LsValue;
         }
 
         private Model.Variables UpdateExistingContentControlsInTheDocument(Document PobjDocument, Model.Variable PobjOldVariable, Model.Variables PobjVariables, Model.Variable PobjUpdatedVariable, bool PbIsLinked)
